When the store picking screen loads, it always opens on whichever branch comes first in the data, at the top of its list, even if that branch is already finished. Anyone returning to a half-done day has to find the open branch and item by hand. The screen should open where work remains: a branch already begun, otherwise an untouched one, and on the first entry still to pick, in auto-weighing mode too. If everything is picked, it should open as it does now. The starting branch should carry the same details as one chosen in the branch dialog, whose order must not change.

The load path in InitData picks its branch by grouping PickEntity on BranchId, BranchName and SaleFlag and calling First(). Nothing in that expression looks at PickState, so the winner is simply the group whose row comes earliest in the source. The rows are then narrowed to that branch and handed to InitItemListData with a fixed 0. Both choices ignore how far the work has come.

That hurts most when the screen is loaded part way through a day. The branch that leads the data is probably also the one picked first, so the longer the work has gone on, the more likely the screen opens on a finished branch. The operator then has to open the branch dialog, find one with work left and walk down its items.

The knowledge needed is already here. SelectStore groups the same rows by branch, tags each group through GetPickStatus and sorts by that status: 未拣, then 部分拣, then 已拣. So the dialog knows which branches are open while the load path does not. I want both to work from one summary, so I move that grouping and sorting into GetBranchList and call it from both sides.

The tempting shortcut is to take the first entry of the sorted list. That is wrong for resuming, because the dialog puts untouched branches ahead of partly picked ones. It would open a fresh branch and leave a half-picked one behind. GetStartBranch therefore looks for a 部分拣 entry first and falls back to the head of the list only if there is none.

The fallback covers the two remaining cases without further tests. With no partly picked branch, the head is an untouched one if any exists. If none exists either, every entry is 已拣, all sort keys are equal, and since OrderBy is stable the head is the first group in source order. A finished day therefore opens on the same leading branch as today.

I also considered changing the sort so that 部分拣 comes first everywhere, which would make First() enough. But that reorders the dialog, and its RowId numbering follows that order. Operators may be used to it, and PickSheetControl sorts its own list through the same GetPickStatus(string), so altering those ranks would leak into that screen as well. The preference belongs in the starting choice alone.

Take five rows in source order: two for branch A with PickState "1", two for branch B with "1" then "0", and one for branch C with "0". Today First() gives A, both of its rows are done, and the position passed is 0. With the new lines the summary reads C, B, A; the 部分拣 search finds B, and its first unfinished entry is at index 1, provided its two rows have different barcodes or sheets.

If B is absent from that example, no entry is partly picked, the summary reads C, A, and the screen opens on C at index 0. If every row carries "1" or "2", the summary keeps source order, A is chosen and the position is 0. That last result matches the present lines exactly, which is what I want when nothing is left to do.

The position needs care about what it counts. Rows that share a barcode and sheet become one list entry, so the index of a raw row can overshoot. GetStartIndex runs the rows through ConvertData and searches the resulting entries for one with any store still open. FindIndex returns -1 when there is none, and I turn that into 0. I take it that InitItemListData reads its second argument as an entry position, as FindData's use of SelectIndex suggests; that still has to be checked against the base control.

Converting the rows once more just to find a position is a small extra cost at load time. The alternative is to repeat the barcode and sheet rule in a separate loop, and then the two could drift apart. Reusing ConvertData keeps the position tied to the same grouping, so I accept the second pass.

The InitItemListData call sits after the branch choice and serves the auto-weighing list as well, so that mode gains the starting position too. Its rows stay as they are: one per item and barcode, plus one same-branch row from another sheet. An entry is judged by its own row there, so an item whose listed row is done is passed over even if another store still waits for it. Changing which row represents an item is a separate question and I leave it alone.

Finished has to mean the same thing in the branch status and in the position, otherwise the screen could choose a partly picked branch and then find nothing open in it. GetPickStatus counts "1" and "2", the latter being out of stock, as done. I put that test into IsDonePickState and use it in both places. Any other value, null included, still counts as open.

The starting branch now comes from the richer summary, so it carries BranchCode and PickStatus, which the present initializer does not set. RowId is still numbered only in SelectStore, so the starting branch no longer gets an explicit 0 but the property's default, most likely the same. The grouping is also finer by BranchCode, but the rows are still narrowed by BranchId and SaleFlag, so the list content for a given branch does not change. The title control may now have a code to show, just as it does after a dialog choice.

A test should pin the choice and the position together: the A, B, C data gives B at index 1, the same data without B gives C at 0, and a fully picked set gives A at 0. One case should give two rows the same barcode and sheet ahead of an open entry, to prove that the index counts entries. Another should mark the leading rows "2" and expect them to be skipped. Finally, the dialog order should still read 未拣, 部分拣, 已拣, with RowId starting at 1.

@@ -2,7 +2,8 @@
  * Drives a WinForms screen for picking goods store by store, on top of the PickControl base.
  * InitData loads the pick rows and chooses the starting list. In auto-weighing mode it keeps one
  * row per item and barcode, plus one same-branch row from another sheet. Otherwise it narrows the
- * rows to a first branch. SelectStore, SelectItemCls and FindData narrow PickEntity by branch,
+ * rows to the branch where work remains. Either list opens on its first entry still to pick.
+ * SelectStore, SelectItemCls and FindData narrow PickEntity by branch,
  * item category and code search, then pass the result to InitItemListData. LoadMainData and
  * InitItemTitleData fill the main panel for the current item and store. The shared filter state is
  * SelectBranch and BufferList.SelectCls, and LoadBranchData clears the category whenever the
@@ -78,17 +79,9 @@
                 else
                 {
                     
-                        // First() cannot throw here because Count > 0 was checked. The group key
-                        // includes SaleFlag, so one branch with two SaleFlag values gives two
-                        // candidates, and the first in source order wins.
-                        SelectBranch = PickEntity.GroupBy(s => new { s.BranchId, s.BranchName, s.SaleFlag })
-                                .Select(o => new BranchCls()
-                                {
-                                    RowId = 0,
-                                    BranchId = o.Key.BranchId,
-                                    BranchName = o.Key.BranchName,
-                                    SaleFlag = o.Key.SaleFlag,
-                                }).First();
+                        // Opens the branch where work remains. PickEntity has rows here, so there
+                        // is always at least one branch to choose from.
+                        SelectBranch = GetStartBranch();
 
                         // Rows must match both BranchId and SaleFlag of the chosen branch.
                         listdata = PickEntity.Where(s => s.BranchId == SelectBranch.BranchId && s.SaleFlag == SelectBranch.SaleFlag).ToList();
@@ -96,7 +89,9 @@
                         // not refreshed.
                         LoadBranchData();
                    }
-                InitItemListData(listdata, 0);
+                // Both modes start on the first entry still to pick, or at the top when all are
+                // done.
+                InitItemListData(listdata, GetStartIndex(listdata));
             }
             else
             {
@@ -233,19 +228,7 @@
         protected override void SelectStore()
         {
             int index = 1;
-            // Builds one entry per branch, code and SaleFlag, each tagged with a status string
-            // computed from that group's rows.
-            List<BranchCls> listdata = PickEntity.GroupBy(s => new { s.BranchId, s.BranchName, s.BranchCode, s.SaleFlag })
-                                       .Select(o => new BranchCls()
-                                       {
-                                           BranchId = o.Key.BranchId,
-                                           BranchName = o.Key.BranchName,
-                                           BranchCode = o.Key.BranchCode,
-                                           SaleFlag = o.Key.SaleFlag,
-                                           PickStatus = GetPickStatus(o)//当前分店的分货状态
-                                       }).ToList();
-            //按分货状态排序：未拣、部分拣、已拣
-            listdata =(from s in listdata orderby GetPickStatus(s.PickStatus) select s).ToList();
+            List<BranchCls> listdata = GetBranchList();
             // OrderBy is stable, so branches with equal status keep their grouping order. RowId is
             // then numbered from 1 in the sorted order.
             listdata.ForEach(s =>
@@ -277,6 +260,65 @@
                 return 1;
             else
                 return 2;
+        }
+        /// <summary>
+        /// 按分店汇总数据，并按分货状态排序：未拣、部分拣、已拣
+        /// </summary>
+        /// <returns></returns>
+        private List<BranchCls> GetBranchList()
+        {
+            // Builds one entry per branch, code and SaleFlag, each tagged with a status string
+            // computed from that group's rows.
+            return PickEntity.GroupBy(s => new { s.BranchId, s.BranchName, s.BranchCode, s.SaleFlag })
+                             .Select(o => new BranchCls()
+                             {
+                                 BranchId = o.Key.BranchId,
+                                 BranchName = o.Key.BranchName,
+                                 BranchCode = o.Key.BranchCode,
+                                 SaleFlag = o.Key.SaleFlag,
+                                 PickStatus = GetPickStatus(o)//当前分店的分货状态
+                             })
+                             .OrderBy(s => GetPickStatus(s.PickStatus))
+                             .ToList();
+        }
+        /// <summary>
+        /// 获取初始分店：优先部分拣，其次未拣，全部已拣时取第一个
+        /// </summary>
+        /// <returns></returns>
+        private BranchCls GetStartBranch()
+        {
+            List<BranchCls> listdata = GetBranchList();
+            // A branch already begun is finished before another one is opened.
+            BranchCls partBranch = listdata.FirstOrDefault(s => s.PickStatus == "部分拣");
+            if (partBranch != null)
+            {
+                return partBranch;
+            }
+            // The list is sorted by status, so its head is an untouched branch if there is one.
+            // When all are done, the head is the first branch in source order.
+            return listdata.First();
+        }
+        /// <summary>
+        /// 获取第一个未拣完的商品位置，全部已拣时返回0
+        /// </summary>
+        /// <param name="listdata"></param>
+        /// <returns></returns>
+        private int GetStartIndex(List<PickBranchItem> listdata)
+        {
+            // Rows sharing a barcode and sheet become one list entry, so the position is counted
+            // in converted entries and not in rows.
+            List<PickItemData> items = ConvertData(listdata);
+            int index = items.FindIndex(s => s.StoreInfo.Any(k => !IsDonePickState(k.PickState)));
+            return index < 0 ? 0 : index;
+        }
+        /// <summary>
+        /// 是否已处理（1：已拣 2：缺货）
+        /// </summary>
+        /// <param name="pickState"></param>
+        /// <returns></returns>
+        private bool IsDonePickState(string pickState)
+        {
+            return pickState == "1" || pickState == "2";
         }
         //商品类别过滤
         protected override void SelectItemCls()
@@ -341,7 +383,7 @@
         {
             // PickState "1" and "2" (out of stock) both count as done, as in the main view.
             var count = o.Count();
-            var weightCount = o.Sum(s => s.PickState == "1" || s.PickState == "2" ? 1 : 0);
+            var weightCount = o.Count(s => IsDonePickState(s.PickState));
             // An empty group cannot occur from GroupBy, so count is at least 1 and all picked
             // means every row is done.
             if (count == weightCount)
